Some achievements are earned by earning others, such as one for finishing a whole set. The social configuration cannot express this, so game code has to watch the set itself and complete the extra achievement by hand. Let an achievement entry list the ids it depends on under an optional `requires` key, and complete it automatically once all of them are complete, including those restored from an earlier session. Chains should work. Entries without the key, and direct completion calls, must behave as they do today. An unknown id in the list should be logged, and that entry should then not complete automatically.

An achievement entry in the configuration carries an id, a value, a stat type and a stat id. None of these relates one achievement to another. The configuration can therefore say what a single achievement is, but not that it follows from others. The knowledge that a set of achievements earns a further one has to live in whatever game code calls `CompleteAchievement`.

That is an awkward place for it. Every caller that completes a member of the set would have to test the other members afterwards, and a new member would mean finding all those callers. Achievements restored from an earlier session make it worse, because no completion call happens for them at all. This class builds the achievement list and can ask whether an id is complete, so it is the natural owner of the rule.

I add an optional `requires` array of ids to `AchievementEntry`. The data contract serializer leaves a missing member at null, so a configuration without the key still loads and simply has no dependent achievements. An empty array means the same as a missing one. I leave the existing members alone, so the entries that people have already written keep their meaning.

The main design question is when to evaluate the rule. The obvious place is the end of `CompleteAchievement`, since that is where a set usually becomes full. However, the `Social` instance is exposed through the public `social` property, so progress can reach it without passing through this class. State handed to `Init` and whatever arrives after `Authenticate` can also make an achievement complete. A check tied to one method would miss those cases.

So I evaluate the rule in `Update`, right after `m_social.Update()`. The application already calls `Init` with its loaded social state and also calls `Update` on this object, so no caller has to change. Running after the inner update means that anything `Social` processes in that tick is taken into account at once. The cost is a small poll, and it covers every route by which an achievement can become complete.

To keep that poll cheap, `Init` collects only the entries that have requirements into a list called `m_waiting`, and an entry leaves the list once it is dealt with. A configuration that never uses `requires` has an empty list and pays for one count comparison per tick. The requirement test is a plain `foreach` over the array that stops at the first incomplete id. I prefer it to a LINQ `All` call here, because that would create a delegate for every waiting entry on every tick.

Removing the entry also matters for correctness. I do not know whether `achieved` becomes true as soon as progress is added or only after a backend has answered. If the entry stayed in the list until `achieved` became true, a slow answer would let each tick add the progress again. I therefore remove the entry first and call `CompleteAchievement` afterwards, so the automatic path makes at most one call per entry after each `Init`.

The price is that a completion which the backend loses is not retried in the same session. It is retried in the next one, because `Init` clears and rebuilds the list from the configuration. If the requirements are still complete and the dependent achievement is not, the first tick completes it again. That seems a better trade than the risk of repeated progress.

Take an entry `veteran` that requires `first_win` and `ten_wins`. Under the present lines the serializer ignores the unfamiliar key, and `veteran` stays incomplete until some code completes it by name. Under the new lines `veteran` waits in the list. While only `first_win` is complete, the test stops at `ten_wins` and nothing happens. On the first tick that finds both complete, `veteran` leaves the list and `CompleteAchievement` is called with its id.

Chains follow from the same loop. Suppose `legend` requires `veteran` and comes after it in the configuration. The loop runs from the end of the list so that `RemoveAt` does not disturb the indices still to be visited, which means it looks at `legend` first and finds `veteran` incomplete. It then completes `veteran`, and a later tick completes `legend`. A delay of a tick is not something a player would notice, so I do not repeat the pass until it settles.

A misspelt id needs a decision, because the lookup behind `IsAchievementComplete` returns false when it finds no achievement, and the entry would then wait forever in silence. I check every required id against `m_achievements`, the array that `CompleteAchievement` searches. If `veteran` requires `first_win` and `ten_win`, `Init` logs "social: unknown required achievements in veteran: ten_win" and leaves the entry out of the list. Ignoring only the bad id would be worse, because `veteran` would then be awarded for `first_win` alone.

Circular requirements get no special treatment. Two entries that require each other wait until one of them is completed directly, after which the other follows. That is a sensible reading of the configuration and does no harm, so detecting cycles would only add code. An entry that requires itself waits until it is completed directly and is then dropped. If an entry is already complete when the loop reaches it, it is dropped without another completion call.

Direct completion stays available for dependent achievements. `requires` adds a way to earn the achievement and does not put a lock on the existing one. If `CompleteAchievement` refused an id whose requirements are unmet, calls that are valid today could fail as soon as someone extended the configuration. The header comment and the class summary describe what `Update` and the configuration do, so both need to mention the new behaviour.

A test should pin down that `veteran` stays incomplete with one of two requirements complete, and that it receives its progress exactly once over several ticks after both are. It should also cover requirements that are already complete in the state passed to `Init`, a chain of two dependent entries, and an unknown id that produces the log line and no automatic completion. A configuration without `requires` should make no completion calls from `Update`. Such a test probably needs a text asset named `social` to load from, so it is likely to run inside the engine's test runner.

@@ -3,8 +3,8 @@
  * entry into an achievement parameter object and each leaderboard entry into leaderboard
  * parameters, and passes both to Social before requesting authentication. Init must run before the
  * other calls, because CompleteAchievement only looks in the array Init fills. After that, Update
- * forwards the per-frame tick, and completion, progress and leaderboard calls go to the same
- * Social instance.
+ * forwards the per-frame tick and completes the achievements whose required achievements are all
+ * complete, and completion, progress and leaderboard calls go to the same Social instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// The game's face over pellavel's Social: the achievements and leaderboards that
-	/// Resources/social.json configures.
+	/// Resources/social.json configures. An achievement entry can name other achievements that it
+	/// requires, and is then completed automatically once all of those are complete.
 	/// </summary>
 	public class Achievements
 	{
@@ -43,6 +44,11 @@
 			[DataMember] public double value;
 			[DataMember] public string statType;
 			[DataMember] public string statID;
+			/// <summary>
+			/// Ids of the achievements that together earn this one. When it is missing or empty, the
+			/// achievement is never completed automatically.
+			/// </summary>
+			[DataMember] public string[] requires;
 		}
 
 		[DataContract]
@@ -58,6 +64,11 @@
 		/// Starts empty, so CompleteAchievement finds nothing and does nothing until Init has run.
 		/// </summary>
 		private IAchievementParams[] m_achievements = new IAchievementParams[0];
+		/// <summary>
+		/// The entries that still wait for their required achievements. Init fills it, and Update
+		/// removes an entry when it completes it or finds it already complete.
+		/// </summary>
+		private readonly List<AchievementEntry> m_waiting = new List<AchievementEntry>();
 
 		public Social social { get { return m_social; } }
 
@@ -72,7 +83,8 @@
 				using ( var s = new MemoryStream( Encoding.UTF8.GetBytes( asset.text ) ) )
 					config = (Config)new DataContractJsonSerializer( typeof( Config ) ).ReadObject( s );
 			}
-			m_achievements = ( config.achievements ?? new AchievementEntry[0] ).Select( e =>
+			var entries = config.achievements ?? new AchievementEntry[0];
+			m_achievements = entries.Select( e =>
 			{
 				var a = ScriptableObject.CreateInstance<pellavel.social.unity.Achievement>();
 				a._AchievementID = e.id;
@@ -84,6 +96,7 @@
 					System.Enum.TryParse( e.statType, out a._StatType );
 				return (IAchievementParams)a;
 			} ).ToArray();
+			CollectWaiting( entries );
 			m_social.Init( m_achievements, config.leaderboards ?? new LeaderboardEntry[0], null, state );
 			m_social.Authenticate( user => LOG.LogF( "social: authenticated {0}", user ) );
 		}
@@ -91,6 +104,7 @@
 		public void Update()
 		{
 			m_social.Update();
+			CompleteWaiting();
 		}
 
 		public object GetState()
@@ -102,6 +116,54 @@
 		{
 			var a = m_social.GetAchivement( id );
 			return a != null && a.achieved;
+		}
+
+		/// <summary>
+		/// Refills m_waiting with the entries that require other achievements. An entry that
+		/// requires an id missing from the config could never be earned this way, so it is logged
+		/// and left out.
+		/// </summary>
+		private void CollectWaiting( AchievementEntry[] entries )
+		{
+			m_waiting.Clear();
+			foreach ( var e in entries )
+			{
+				if ( e.requires == null || e.requires.Length == 0 )
+					continue;
+				var unknown = e.requires.Where( id => !m_achievements.Any( p => p.id == id ) ).ToArray();
+				if ( unknown.Length > 0 )
+					LOG.LogF( "social: unknown required achievements in {0}", e.id + ": " + string.Join( ", ", unknown ) );
+				else
+					m_waiting.Add( e );
+			}
+		}
+
+		private void CompleteWaiting()
+		{
+			// Backwards, so that RemoveAt does not shift the entries still to be visited. An entry
+			// that requires another waiting one may be completed only by a later Update.
+			for ( int i = m_waiting.Count - 1; i >= 0; --i )
+			{
+				var e = m_waiting[i];
+				bool complete = IsAchievementComplete( e.id );
+				if ( !complete && !AreRequirementsComplete( e ) )
+					continue;
+				// Removed before completing, so that progress is added only once even if the
+				// achievement is not reported as achieved right away.
+				m_waiting.RemoveAt( i );
+				if ( !complete )
+					CompleteAchievement( e.id );
+			}
+		}
+
+		private bool AreRequirementsComplete( AchievementEntry e )
+		{
+			foreach ( var id in e.requires )
+			{
+				if ( !IsAchievementComplete( id ) )
+					return false;
+			}
+			return true;
 		}
 
 		public void CompleteAchievement( string id )
